A result can report success while it carries errors. When issues are added to a result, the success state never changes, even if some of those issues have severity Error or above. A caller that considers such a result failed has to check the issues and build a failed one by hand, and forgetting that lets an invalid value pass as success.

Callers that work with the concrete result types should be able to ask, while adding issues, that the outcome be failed if it then contains errors. This must hold for every value type and survive later conversions. Existing calls keep their behaviour.

Success and errors are two independent facts in both result types. HasErrors scans Issues for a severity of at least IssueSeverity.Error, while IsSuccess on Result returns the stored flag, and IsSuccess on Result<T> only asks whether ResultElement is non-null. Nothing connects the two. That is deliberate, because a comment in Result.WithAdditionalIssues states that the flag is kept even when the added issues are errors.

The default is reasonable for operations that report errors but still deliver something usable. The gap is that a caller with a stricter view gets no help. A validation step that appends its findings to a successful result has to check HasErrors afterwards and construct a failed result itself. For Result<T> that also means remembering to leave the value out, because the value alone decides success.

Take Result.Success and add one issue of severity Error. Today the returned result has one entry in Issues, HasErrors is true and IsSuccess is also true. With the new option switched on, the same call gives one entry, HasErrors true and IsSuccess false. With the option off, or through the existing one-argument method, the answer is the same as today.

I offer this as an overload of WithAdditionalIssues with a failOnErrors parameter, since the decision belongs to the moment when issues are added. Changing the existing method is out of the question, because its comment documents the opposite behaviour and callers may depend on it. Making IsSuccess itself depend on HasErrors would be worse still, as every result that carries a value together with an error would silently become failed. The one-argument methods therefore delegate with failOnErrors set to false, so the list copying lives in one method per type.

The check looks at the combined list and not only at the added issues. If a successful result already holds an error and the caller adds an empty collection with the option on, the outcome is failed. This gives a simple guarantee: after such a call, a successful result contains no errors. The reverse direction never happens, because Result combines its current IsSuccess with the check, so a failed result stays failed however harmless the new issues are.

Result<T> needs more thought, because it has no success flag. The obvious approach is to replace the value with default, which works when T is a reference type, as null means failed there. It does not work for a non-nullable value type. A Result<int> holding 5 would become one holding 0, and 0 is not null, so IsSuccess would still be true and the real value would be lost as well.

For that reason I store a private isRejected flag in Result<T>, and IsSuccess requires that it is not set in addition to the null check. With the option on, the Result<int> holding 5 that receives an Error issue now has ResultElement 0 and IsSuccess false. Today, adding the same issue leaves it with 5 and IsSuccess true. The MemberNotNullWhen attributes remain correct, because a true IsSuccess still implies a non-null ResultElement.

A rejected result also drops its value, and I do that in the private constructor so that no path can forget it. Keeping the value would be possible with the flag, but code that tests ResultElement for null instead of reading IsSuccess would then treat a rejected result as usable. For reference types, both ways of asking now agree. The original struct is untouched, so a caller that still wants the value has it there.

The flag has to travel wherever a new Result<T> is derived from an existing one. Adding further issues to a rejected result must not revive it, so the overload keeps isRejected regardless of failOnErrors. ConvertTo is the less obvious case: if T is a struct that implements the target interface, default(T) boxes to a non-null TResult, and the converted result would count as successful. Passing isRejected along prevents that, and for a result that is not rejected the conversion behaves as before.

The constructors that callers use keep their signatures. The ToResult extensions build failed results with new Result(false, issues) and new Result<T>(default, issues), and both still compile and mean the same, because the public two-argument constructor of Result<T> passes false for the flag. The constructor with the flag is private, so rejection can only come from the severity check or from a result that is already rejected.

Both structs and both overloads need the same test for errors, so I move it into one internal static ContainsErrors on Result and let both HasErrors properties use it. That way the strict option and HasErrors cannot drift apart on what counts as an error. The new overloads return the concrete struct, so calls can be chained without going through the interface. They are not part of IResult or IResult<T>, so code that holds only an interface does not get the option, and extending those interfaces is a separate decision. The explicit IResult.WithAdditionalIssues on Result<T> keeps throwing its NotImplementedException. The header comment says that Result<T> succeeds exactly when it holds a non-null value, which is no longer the whole rule, so I correct it.

Tests should pin down both modes on both types: an Error issue with the option off keeps success, and with it on gives a failed result with all issues in their order. An issue below Error with the option on should leave success and the value intact. I would also cover a Result<int> to prove that the flag works where null cannot, an error that is already present combined with an empty addition, and a rejected result that receives more issues through the one-argument method. The last case is ConvertTo on a rejected result whose T is a struct implementing the target interface, which must stay failed.

@@ -3,8 +3,9 @@
  * failure, and a generic one that also carries the value produced. Both hold a read-only
  * collection of issues, and HasErrors looks for any issue of severity Error or above, which relies
  * on the order of the IssueSeverity values. Result takes an explicit success flag, while Result<T>
- * counts as successful exactly when it holds a non-null value, whatever its issues. Adding issues
- * leaves the original untouched and builds a new result over a copied list.
+ * counts as successful when it holds a non-null value and was not rejected because of errors.
+ * Adding issues leaves the original untouched and builds a new result over a copied list. Errors
+ * among the issues change the success state only if the caller asks for it with failOnErrors.
  */
 using torneTec.SimulationSystems.DataModel.Abstractions.Base;
 using torneTec.SimulationSystems.DataModel.Abstractions.Results;
@@ -25,30 +26,54 @@
     public Result(bool isSuccess) : this(isSuccess, Array.Empty<Issue>()) { }
     public IReadOnlyCollection<Issue> Issues { get; }
 
-    public bool HasErrors => Issues.Any(i => i.Severity >= IssueSeverity.Error);
+    public bool HasErrors => ContainsErrors(Issues);
     public bool IsSuccess => isSuccess;
     public bool IsFailed => !IsSuccess;
 
     public IResult WithAdditionalIssues(IReadOnlyCollection<Issue> additionalIssues)
     {
+        // The success flag is kept even when the added issues are errors.
+        return WithAdditionalIssues(additionalIssues, failOnErrors: false);
+    }
+
+    /// <summary>
+    /// Adds issues and, if failOnErrors is set, returns a failed result when the combined issues
+    /// contain an error. A failed result never becomes successful.
+    /// </summary>
+    public Result WithAdditionalIssues(IReadOnlyCollection<Issue> additionalIssues, bool failOnErrors)
+    {
         var newIssues = new List<Issue>(Issues);
         newIssues.AddRange(additionalIssues);
-        // The success flag is kept even when the added issues are errors.
-        return new Result(IsSuccess, newIssues);
+        var failed = failOnErrors && ContainsErrors(newIssues);
+        return new Result(IsSuccess && !failed, newIssues);
     }
 
     /// <summary>
     /// Shared success value with an empty issue list.
     /// </summary>
     public static Result Success { get; } = new Result(true);
+
+    /// <summary>
+    /// The one definition of what counts as an error, shared by both result types.
+    /// </summary>
+    internal static bool ContainsErrors(IEnumerable<Issue> issues) => issues.Any(i => i.Severity >= IssueSeverity.Error);
 }
 
 internal readonly struct Result<T> : IResult<T>
 {
 
-    public Result(T? resultElement, IReadOnlyCollection<Issue> issues)
+    // Needed because the default of a value type T is not null and would still count as successful.
+    private readonly bool isRejected;
+
+    public Result(T? resultElement, IReadOnlyCollection<Issue> issues) : this(resultElement, issues, false) { }
+
+    /// <summary>
+    /// A rejected result is failed for every T and does not keep the value.
+    /// </summary>
+    private Result(T? resultElement, IReadOnlyCollection<Issue> issues, bool isRejected)
     {
-        ResultElement = resultElement;
+        this.isRejected = isRejected;
+        ResultElement = isRejected ? default : resultElement;
         Issues = issues;
     }
 
@@ -64,22 +89,32 @@
 
     public IReadOnlyCollection<Issue> Issues { get; }
 
-    public bool HasErrors => Issues.Any(i => i.Severity >= IssueSeverity.Error);
+    public bool HasErrors => Result.ContainsErrors(Issues);
 
     /// <summary>
     /// These attributes let the compiler treat ResultElement as non-null after IsSuccess is true or
     /// IsFailed is false.
     /// </summary>
     [MemberNotNullWhen(true, nameof(ResultElement))]
-    public bool IsSuccess => ResultElement != null;
+    public bool IsSuccess => !isRejected && ResultElement != null;
     [MemberNotNullWhen(false, nameof(ResultElement))]
     public bool IsFailed => !IsSuccess;
 
     public IResult<T> WithAdditionalIssues(IReadOnlyCollection<Issue> additionalIssues)
     {
+        return WithAdditionalIssues(additionalIssues, failOnErrors: false);
+    }
+
+    /// <summary>
+    /// Adds issues and, if failOnErrors is set, returns a failed result without the value when the
+    /// combined issues contain an error. A result rejected this way stays failed.
+    /// </summary>
+    public Result<T> WithAdditionalIssues(IReadOnlyCollection<Issue> additionalIssues, bool failOnErrors)
+    {
         var newIssues = new List<Issue>(Issues);
         newIssues.AddRange(additionalIssues);
-        return new Result<T>(ResultElement, newIssues);
+        var rejected = isRejected || (failOnErrors && Result.ContainsErrors(newIssues));
+        return new Result<T>(ResultElement, newIssues, rejected);
     }
 
     /// <summary>
@@ -95,11 +130,11 @@
 
     /// <summary>
     /// Keeps the issues. If the value is not a TResult, the cast gives null and the converted
-    /// result is failed.
+    /// result is failed. A result rejected because of errors stays failed.
     /// </summary>
     public IResult<TResult> ConvertTo<TResult>() where TResult : class, ISystemDataElement
     {
-        return new Result<TResult>(ResultElement as TResult, this.Issues);
+        return new Result<TResult>(ResultElement as TResult, this.Issues, isRejected);
     }
 
     IResult IResult.WithAdditionalIssues(IReadOnlyCollection<Issue> additionalIssues) => throw new NotImplementedException("Use the function overload IResult<T>.WithAdditionalIssues instead.");
